The power-up buttons keep stale listeners. Each pickup of nitro, spike or bomb adds another listener to the shared scene button, so a second pickup of the same kind makes one click fire that power-up twice. When the race ends, a button that a pickup already armed stays clickable and still fires. When the local car is destroyed, the scene's pickup buttons and the Reset button still point at its components. Each pickup should arm its button exactly once. Game over should disarm every pickup button. The local car's listeners should leave with the car.

Today `OnTriggerEnter` handles the three pickups the same way. When the local car touches "nitro", "spike" or "bomb" while `gameb` is false, it looks up the matching scene button ("Nitrobtn", "Spikebtn", "Bombbtn"). It calls `onClick.AddListener` with the matching `CarControllerM` method and sets `interactable` to true. Nothing ever removes a listener. A UnityEvent keeps every listener it is given, including the same method added a second time, so listeners pile up with each pickup.

Take the nitro case. The car drives through one nitro pickup and later through another before the button is pressed. Now `Nitrobtn` holds two `nitros` listeners, and a single click calls `nitros` twice. It is the same for spikes and bombs, where a click drops two spikes or two bombs. That is the plain cause of the duplicated effect, and it comes straight from the unconditional `AddListener`.

The second gap sits in `gameoverrr`. The only thing it does for pickups is set `gameb`, and the comment says that flag stops pickups from arming buttons. That is true, but it only blocks future arming. Suppose a bomb was picked up a moment before the finish. `Bombbtn` is still interactable and still wired to `bombs`, so the player can fire it after the race is over. The flag does nothing about state that already exists.

The third gap is teardown. The buttons and "Reset" are scene objects that outlive any one car. `Start` hooks `resetcar` on the local car's `WaypointProgressTracker` into the Reset button, and the pickups hook `CarControllerM` methods into the pickup buttons. Nothing unhooks them when the car goes away, for example when the player leaves the match. A later click would then call into a destroyed component.

I want one small pair of helpers that owns how a pickup button is armed and disarmed, and then all three concerns go through them. The arming helper removes the action before adding it, then sets `interactable` to true. A second pickup of the same kind then leaves exactly one listener. `RemoveListener` matches on target and method, so a fresh delegate built from `GetComponent<CarControllerM>().nitros` finds the one added earlier. The disarming helper removes the action and sets `interactable` to false. A third helper disarms all three pickup buttons for this car.

I considered simply calling `RemoveAllListeners` before arming. That would also wipe any listener some other script has put on those buttons, possibly a sound or analytics hook. Removing only this car's own action is the narrower and safer choice. Another option is to keep a per-pickup "already armed" bool in this class. But the real state lives in the button, and `CarControllerM` probably resets `interactable` itself after a power-up is used, which such a bool would not see. Removing before adding is correct whatever the button's current state is.

`gameoverrr` can be called on remote car copies too, since the race logic walks a list of players and calls it on each. The pickup buttons belong to the local player's UI, so the disarm must run only when `isLocalPlayer` is true. Otherwise a remote copy finishing could grey out the local player's buttons mid-race. The existing `gameb` assignment and the `overandout`/`Cmdgameover` calls stay exactly where they are. I also update the comment above `gameb` so it describes the disarming as well.

For teardown I add `OnDestroy`, again limited to the local player. It disarms the pickup buttons and removes `resetcar` from the Reset button. At that point the scene may itself be unloading, so the buttons may already be gone. That is why the disarm helper and the Reset lookup both check the result of `GameObject.Find` before touching it. The arming path keeps the current behaviour of assuming the button exists, because a missing button during play would be a scene error that should stay loud as it is today.

The button names appear in the trigger code, in game over and in teardown. I put them in three constants next to `gameb` so the three places cannot drift apart. The strings themselves stay "Nitrobtn", "Spikebtn" and "Bombbtn", so the scene needs no change. The helpers take a `UnityAction`, which needs the `UnityEngine.Events` import. The spike and bomb branches keep setting `spike` and `bomb` to false after arming, exactly as now.

Some things stay untouched. The hazard branches for "spikeeee(Clone)", "Bombee(Clone)" and "Cube" are not about arming buttons and stay as they are. The `gameb` checks on the three pickup conditions also remain. So after game over a pickup still does not arm anything, and any button armed before it is now disarmed. `pname`, `lapsel` and `gameoverrr` keep their names and signatures. The lobby hook that assigns `pname` and the race logic that calls `gameoverrr` keep working unchanged.

The second worked example is a bomb picked up just before finishing. Today `Bombbtn` stays interactable with one `bombs` listener after `gameoverrr`, and a click fires `bombs`. With the change, `gameoverrr` on the local car removes that listener and sets `interactable` to false, so the click does nothing. If the same car then leaves the match, `OnDestroy` finds the listener already gone. Removing a listener that is not there is harmless, and Reset loses its `resetcar` hook.

A test should drive two nitro triggers on a local car and assert that `Nitrobtn`'s persistent-plus-runtime invocation fires `nitros` once per click. A second test should arm the bomb button, call `gameoverrr`, and assert that the button is not interactable and a click does not reach `bombs`. A third should call `gameoverrr` on a non-local copy and check that the buttons are left alone. A fourth should destroy the local car and confirm that a Reset click no longer calls `resetcar`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityStandardAssets.Vehicles.Car;
 /// <summary>
 /// Per-car network script. pname and lapsel are SyncVars, so the server's values reach every copy
@@ -12,6 +13,10 @@
 	[SyncVar]
 	public int lapsel=1;
 	bool gameb;
+	// Scene buttons that pickups arm for the local car.
+	const string nitroButton = "Nitrobtn";
+	const string spikeButton = "Spikebtn";
+	const string bombButton = "Bombbtn";
 	void Start()
 	{
 		// The tags set here are how positionfinder tells the local car ("Player") from remote cars
@@ -45,9 +50,42 @@
 	{
 	}
 
+	// Hooks action to the named scene button and makes it clickable. Removing the action first
+	// keeps a second pickup of the same kind from stacking another listener, so one click still
+	// fires the power-up once.
+	void armButton(string btnName, UnityAction action){
+		Button b = GameObject.Find (btnName).GetComponent<Button> ();
+		b.onClick.RemoveListener (action);
+		b.onClick.AddListener (action);
+		b.interactable = true;
+	}
+
+	// Unhooks action from the named scene button and greys it out. The button may already be
+	// gone while the scene unloads.
+	void disarmButton(string btnName, UnityAction action){
+		GameObject btn = GameObject.Find (btnName);
+		if (btn == null) {
+			return;
+		}
+		Button b = btn.GetComponent<Button> ();
+		b.onClick.RemoveListener (action);
+		b.interactable = false;
+	}
+
+	void disarmPickups(){
+		CarControllerM car = GetComponent<CarControllerM> ();
+		disarmButton (nitroButton, car.nitros);
+		disarmButton (spikeButton, car.spikes);
+		disarmButton (bombButton, car.bombs);
+	}
+
 	public void gameoverrr(){
-		// gameb stops pickups from arming buttons once the race is over.
+		// gameb stops pickups from arming buttons once the race is over, and any button a pickup
+		// already armed is disarmed so no power-up can be fired after the finish.
 		gameb = true;
+		if (isLocalPlayer) {
+			disarmPickups ();
+		}
 		GameObject.Find ("positionfinder").GetComponent<positionfinder> ().overandout ();
 		// The local call, the Command on the server and the Rpc on every client all reach
 		// overandout. Its overb guard makes the repeat calls no-ops.
@@ -69,12 +107,10 @@
 		if (isLocalPlayer) {
 			Debug.Log (other.name);
 			if (other.name == "nitro" && !gameb) {
-				GameObject.Find ("Nitrobtn").GetComponent<Button> ().onClick.AddListener (GetComponent<CarControllerM> ().nitros);
-				GameObject.Find ("Nitrobtn").GetComponent<Button> ().interactable = true;
+				armButton (nitroButton, GetComponent<CarControllerM> ().nitros);
 			}
 			if(other.name=="spike" && !gameb){
-				GameObject.Find ("Spikebtn").GetComponent<Button> ().onClick.AddListener (GetComponent<CarControllerM>().spikes);
-				GameObject.Find ("Spikebtn").GetComponent<Button> ().interactable = true;
+				armButton (spikeButton, GetComponent<CarControllerM> ().spikes);
 				GetComponent<CarControllerM> ().spike = false;
 			}
 			// Names ending in "(Clone)" match spawned instances rather than scene objects.
@@ -101,10 +137,22 @@
 				GetComponent<CarControllerM> ().puncture ();
 			}
 			if(other.name=="bomb" && !gameb){
-				GameObject.Find ("Bombbtn").GetComponent<Button> ().onClick.AddListener (GetComponent<CarControllerM>().bombs);
-				GameObject.Find ("Bombbtn").GetComponent<Button> ().interactable = true;
+				armButton (bombButton, GetComponent<CarControllerM> ().bombs);
 				GetComponent<CarControllerM> ().bomb = false;
 			}
 		}
 	}
+
+	void OnDestroy(){
+		// The buttons live in the scene and outlive this car; leaving its listeners on them would
+		// make a later click call into a destroyed component.
+		if (!isLocalPlayer) {
+			return;
+		}
+		disarmPickups ();
+		GameObject reset = GameObject.Find ("Reset");
+		if (reset != null) {
+			reset.GetComponent<Button> ().onClick.RemoveListener (GetComponent<UnityStandardAssets.Utility.WaypointProgressTracker> ().resetcar);
+		}
+	}
 }
